The mute button loses track of its proper state around a muted call. If the call goes on hold while muted, that request to disable the button is dropped, so unmuting makes the button clickable although the call is still held. A popup created for an already muted call also starts wrong: it shows the muted image, but has the plain mute tooltip and is never disabled. After unmuting, the button should be enabled or disabled as last requested, and a popup opened on a muted call should start disabled with the muted tooltip.

Two things decide whether this button can be clicked: the mute state, which arrives through MuteEnabled, and a separate request, which arrives through Enabled. The comment inside Enabled says that request comes from hold changes, and the popup's handler does call it with the negation of an active flag. The two inputs are independent, but the class has nowhere to keep the second one while the first is in force.

That is the cause of the main problem. Enabled does nothing at all when MutedCall is true, so its argument vanishes. Later, MuteEnabled(false) sets IsEnabled to a literal true. Skipping the assignment while muted is right, because a hold change must not re-enable a muted button. Forgetting the request is what goes wrong, and the hard-coded true then overrides whatever was last asked for.

Take a muted call that is put on hold. Enabled(false) arrives with MutedCall true, and the button stays disabled because of the mute. The call is then unmuted and MuteEnabled(false) runs. Under the present lines IsEnabled becomes true, so the button is live on a held call. With the last request remembered, the same sequence gives false, and a following Enabled(true) when the hold ends gives true. If the hold both starts and ends during the mute, the remembered value is true again by the time of the unmute, so the button comes back enabled just as it does now.

Init has a related gap. It always sets the String_Mute tooltip and then picks only the image from MutedCall, without touching IsEnabled. For a popup built with MutedCall true, that yields the active image, the String_Mute tooltip and a button that Init has not disabled. MuteEnabled(true) gives the same image with String_MutedCall and IsEnabled false. Two routes to the same mute state should not disagree, so I let Init call MuteEnabled with the current flag. With MutedCall false the image and tooltip come out as before, and IsEnabled is set to the remembered value, which starts as true.

I keep the request in a private bool that Enabled always writes, before its mute check. It starts as true because a button nobody has asked to disable should be usable, which also matches what MuteEnabled(false) produces today when Enabled has never been called. The alternative suggested by the code is to drop the check in Enabled and assign act directly, but then Enabled(true) during a mute would re-enable the button, which is exactly what the existing comment guards against. Asking the phone button handler for the hold state at unmute time would tie this class to one more piece of call state, when the answer has already been handed to it.

One consequence goes slightly beyond the muted case: MuteEnabled(false) after Enabled(false) on a call that was never muted now leaves the button disabled, where today it enables it. I think that is correct, since an unmuted state says nothing about hold. It does rest on the caller sending Enabled(true) when the hold ends, including when a held call is hung up and the popup is reused. That is probably so, but it is worth checking in the popup's handler. It is also worth checking that clearing MutedCall is followed by MuteEnabled(false), because a popup that starts muted now relies on one of the two methods to become enabled.

Both public signatures stay as they are, so the existing calls compile unchanged. MuteEnabled still goes by its argument and not by MutedCall, so it does not matter whether the flag is updated before or after the call. The opening comment says Enabled no longer touches the button once muted; that remains true of the button itself, but it now has to mention that the request is kept and applied later.

Tests should pin down the sequence of mute, Enabled(false), unmute ending disabled, and the same sequence with a further Enabled(true) before the unmute ending enabled. Enabled(true) during a mute must leave the button disabled. Construction with MutedCall true should give the active image, the String_MutedCall tooltip and IsEnabled false, while construction with it false should give the idle image, String_Mute and true.

@@ -1,8 +1,8 @@
 /*
  * Handles the mute button in the phone popup's bottom row. Its image and tooltip follow the
  * MutedCall flag on the phone button handler. Clicking only ever sets that flag and hides the
- * popup. Once the call is muted, Enabled no longer touches the button; MuteEnabled sets both its
- * enabled state and its look.
+ * popup. While the call is muted the button stays disabled and Enabled only records the state it
+ * was asked for; MuteEnabled sets the look and, on unmute, applies that recorded state.
  */
 using System.Windows.Input;
 using Framework;
@@ -10,6 +10,10 @@
 namespace Lync2013Addin{
     public class MuteButtonHandler : CCBButtonHandler{
         PhoneControlHandler pcHandler;
+
+        // Last state asked for through Enabled. It is recorded even while the call is muted, so that
+        // unmuting can bring the button back to it.
+        bool enabledWhenUnmuted = true;
 
         public MuteButtonHandler(IBootstrapper bootstrapper, PhoneControlHandler pc) : base(bootstrapper){
             pcHandler = pc;
@@ -21,16 +25,10 @@
             base.Init();
 
             MyButton.Margin = new System.Windows.Thickness(11, 5, 5, 10);
-            MyButton.ToolTip = MyCCBar.MyLanguageManager.GetDisplayText("String_Mute");
 
-            // The handler is built when the popup is first created, so its starting image reflects
-            // whatever mute state the call already has.
-            if(pcHandler.MyPhoneButtonHandler.MutedCall){
-                MyButton.Content = myImageStore.CCBMuteActiveImage;
-            } 
-            else{
-                MyButton.Content = myImageStore.CCBMuteIdleImage;
-            }
+            // The handler is built when the popup is first created, so its starting image, tooltip
+            // and enabled state reflect whatever mute state the call already has.
+            MuteEnabled(pcHandler.MyPhoneButtonHandler.MutedCall);
         }
 
         public override void CleanUp(){
@@ -50,6 +48,10 @@
             pcHandler.MyPhoneButtonHandler.MutedCall = true;
         }
 
+        /// <summary>
+        /// Shows the given mute state. A muted call always disables the button; an unmuted one
+        /// leaves it as last asked for through Enabled.
+        /// </summary>
         public void MuteEnabled(bool muteActive){
             if(muteActive){
                 this.MyButton.IsEnabled = false;
@@ -57,15 +59,23 @@
                 this.MyButton.ToolTip = MyCCBar.MyLanguageManager.GetDisplayText("String_MutedCall");
             } 
             else{
-                this.MyButton.IsEnabled = true;
+                // The call may have been put on hold while it was muted, so the button is not
+                // simply switched back on.
+                this.MyButton.IsEnabled = enabledWhenUnmuted;
                 this.MyButton.Content = myImageStore.CCBMuteIdleImage;
                 this.MyButton.ToolTip = MyCCBar.MyLanguageManager.GetDisplayText("String_Mute");
             }
         }
 
+        /// <summary>
+        /// Enables or disables the button for an unmuted call. While the call is muted the request
+        /// is only recorded, and takes effect on unmute.
+        /// </summary>
         public void Enabled(bool act){
-            // Skipped while muted, so hold changes cannot re-enable a button that MuteEnabled
-            // disabled.
+            enabledWhenUnmuted = act;
+
+            // The button itself is left alone while muted, so hold changes cannot re-enable a
+            // button that MuteEnabled disabled.
             if(MyButton != null && !pcHandler.MyPhoneButtonHandler.MutedCall){
                 MyButton.IsEnabled = act;
             }
